When the helper picker is opened again on a panel that already exists, it still shows traces of the previous opening. The sweep button stays disabled after one opening without a sweep action. Buttons, windows and background keep the single-list arrangement when both lists are back. The friend order flips on every load, and the last friend or partner is still selected. Each opening should look and behave like the first: sweep available whenever the caller supports it, the right arrangement for the lists received, invitable friends always first, nothing preselected. Otherwise players can fight with a helper they did not choose this time.

The panel is written as if every opening got a fresh instance, but doShow reuses an existing one, and its own comment admits that bSort and the selections carry over. I want to treat this as one problem: anything an opening sets must either be set again in both directions or be put back before the next one. Four pieces of state break that rule, namely the sweep button, the layout, the sort direction and the selection.

The sweep button is the simplest case. Init disables it when leftHandler is null and does nothing otherwise. The first call with a null handler sets isEnabled to false; a second call on the same panel with a real handler leaves it false, so the player cannot sweep although the caller allows it. Assigning the result of leftHandler != null gives false for the first call and true for the second. On a new panel with a handler the button is probably enabled already, so the assignment should be harmless there.

The layout has the same one-way character. The single-list branch copies anchor positions onto BtnSweep and AidBattle and switches bg2 on, and it keeps no record of where the buttons were. If the sweep button sits at (100, -200) in the prefab and its anchor is at (0, -260), then a single-list load puts it at (0, -260), and a later load with both lists has no remembered position to return to. The starting positions have to be captured before anything moves.

Awake is the right moment for that, since it already does the panel's one-off setup and runs before a layout is applied to a newly created instance. I record the local positions of both windows and the three buttons there. Writing the coordinates as constants would be shorter, but they would drift from the prefab as soon as somebody adjusts it. Destroying and recreating the panel each time would also clear the state, but it changes how UIManager is used and throws away the reuse that doShow deliberately goes for.

With the positions known, LoadItems can put the layout back at its start, before it looks at either list. In the example, the sweep button returns to (100, -200), bg1 comes on and bg2 goes off; if the new reply has only one list, the single-list branch then moves things again. Resetting first also covers a reply in which both lists are empty, where no single-list arrangement should linger. The single-list branch now has to switch bg1 off, because the reset has just switched it on. This assumes bg1 is not meant to show behind bg2, which is probably so but is worth a look in the prefab.

The sort direction flips because SortList negates bSort on every call. Starting from false, the first load sorts with true, the second with false and the third with true again. So the second load reverses the list and the friends who can be invited end up at the bottom. Setting bSort back to false on each opening would nearly work, but a second load within the same opening would still flip it. Starting the field at true and dropping the negation gives true, true, true, and the first load on a new panel sorts exactly as it does today.

The selection needs more care, because not every load is a new opening. If the list is merely reloaded while the panel is up, dropping the player's choice would be a new annoyance. The file already separates the two: Show sets isOpened to false, and a load that finds it true is a further load in the same opening. I therefore clear the selection only when isOpened is false. The check must come at the top of LoadItems, because the flag is switched to true later in that method.

Clearing means both halves of each selection, the cell and its data: uif with curFriend, and uifPartner with curPartner. Clearing only the cell would probably let the remembered friend still be used when the battle starts, which is the worst outcome here. I also call SetFocus(false) on each remembered cell first, so the old highlight does not remain until the tables are redrawn. The null checks are needed because on a first opening there is no cell yet.

Callers keep what they rely on. ChapterPanel still calls Show with the same four arguments, SocietyPartnerCall still passes the reply to doShow, and no public signature moves. The parameterless ToBattle call made from SocietyPartnerCall belongs to the current opening, so a reset tied to the next Show should not take the chosen friend away from it, though I would still check the order of replies.

A test should open the panel twice on one instance: first without a sweep handler and with friends only, then with a handler and both lists. It should find the sweep button enabled and back at its prefab position, bg1 on and bg2 off, invitable friends first in both openings, and no row in focus in the second. A separate case should load twice without a new Show and check that the selected friend survives and the order does not turn round.

@@ -118,8 +118,8 @@
 
     /// <summary>
     /// Reads the static callbacks, so Show must have run first. An existing panel instance is
-    /// reused, so per-instance state such as bSort and the current selections carries over from the
-    /// last opening.
+    /// reused; Init sets its sweep button again, and LoadItems resets its layout and, after a Show,
+    /// its selections.
     /// </summary>
     public static void doShow(S2C_GetAssistFightList msg)
     {
@@ -176,13 +176,28 @@
 
     /// <summary>
     /// Hides the notice and the friend template cell until they are needed; DrawPartnerItems hides
-    /// the partner template.
+    /// the partner template. Also records the prefab positions before any layout moves them.
     /// </summary>
     void Awake()
     {
         goNotice.SetActive(false);
         friendCell.SetActive(false);
-    }
+
+        friendWindowHome = friendWindow.transform.localPosition;
+        partnerWindowHome = PartnerWindow.transform.localPosition;
+        closeHome = close.transform.localPosition;
+        sweepHome = BtnSweep.transform.localPosition;
+        aidBattleHome = AidBattle.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Prefab local positions recorded by Awake and put back by ResetLayout.
+    /// </summary>
+    private Vector3 friendWindowHome;
+    private Vector3 partnerWindowHome;
+    private Vector3 closeHome;
+    private Vector3 sweepHome;
+    private Vector3 aidBattleHome;
 
 	// Use this for initialization
 	void Start ()
@@ -246,11 +261,9 @@
         this.leftHandler = leftHandler;
         this.rightHandler = rightHandler;
         this.noFriendFunc = noFriendFunc;
-        // With no sweep handler, the sweep button is disabled.
-        if (leftHandler == null)
-        {
-            BtnSweep.GetComponent<UIButton>().isEnabled = false;
-        }
+        // With no sweep handler, the sweep button is disabled. It is set both ways, because a
+        // reused panel may have been left with the button disabled.
+        BtnSweep.GetComponent<UIButton>().isEnabled = leftHandler != null;
     }
 
     // 设置好友数量
@@ -279,8 +292,43 @@
     }
 
     //-------------------------------------------------//
+    /// <summary>
+    /// Puts windows, buttons and background back to the two-list layout, since an earlier load on
+    /// this panel may have used a single-list one.
+    /// </summary>
+    private void ResetLayout()
+    {
+        friendWindow.transform.localPosition = friendWindowHome;
+        PartnerWindow.transform.localPosition = partnerWindowHome;
+        close.transform.localPosition = closeHome;
+        BtnSweep.transform.localPosition = sweepHome;
+        AidBattle.transform.localPosition = aidBattleHome;
+        bg1.SetActive(true);
+        bg2.SetActive(false);
+    }
+
+    //-------------------------------------------------//
     public void LoadItems(List<PlayerFriendInfo> listFriend, List<Society_Partner> societyPartner)
     {
+        ResetLayout();
+        // Show sets isOpened to false, so this is a new opening and starts with no selection. A
+        // further load in the same opening keeps the player's choice.
+        if (!isOpened)
+        {
+            if (uif != null)
+            {
+                uif.SetFocus(false);
+            }
+            if (uifPartner != null)
+            {
+                uifPartner.SetFocus(false);
+            }
+            uif = null;
+            curFriend = null;
+            uifPartner = null;
+            curPartner = null;
+        }
+
         // 好友信息列表
         this.listFriend.Clear();
         // Null entries are dropped. In AidBoss mode, friends whose mFriendGuid is below 99999999
@@ -398,6 +446,7 @@
             BtnSweep.transform.localPosition = btnSweepPos.localPosition;
             AidBattle.transform.localPosition = btnAidBattlePos.localPosition;
             bg2.SetActive(true);
+            bg1.SetActive(false);
         }
         else
         {
@@ -657,12 +706,10 @@
     private int svHeight;
 
     /// <summary>
-    /// Flips bSort before sorting. The first load on a new panel therefore sorts with bSort true,
-    /// and each later load on the same panel alternates the order.
+    /// Sorts the friends in the direction given by bSort, the same on every load, and redraws them.
     /// </summary>
     private void SortList()
     {
-        bSort = !bSort;
         SortList(listFriend);
 
         svHeight = 0;
@@ -818,10 +865,10 @@
     }
 
     /// <summary>
-    /// Instance flag toggled by each SortList call. It also sets the direction used by SortInvite
-    /// and SortCantInvite.
-    /// </summary>
-    private bool bSort = false;
+    /// Sort direction; true puts invitable friends first. It also sets the direction used by
+    /// SortInvite and SortCantInvite.
+    /// </summary>
+    private bool bSort = true;
     // 排序
     private void SortList(List<PlayerFriendInfo> listFriend)
     {
